Choosing PDVs and months in the period editor is slow by hand. It starts with every PDV checked, so picking one on a server with many means unchecking all the others individually, and common month ranges must be typed into both fields.

Users should be able to right-click the PDV list or the control's free area and check all, none, the opposite, or only the highlighted PDV, with a right-click highlighting the row under it. They should also be able to choose the current month, previous month, last three months or current year to date. Loading and confirming must work as today.

The starting state explains most of the need. Editar adds each PDV of the server to listPDV and checks it, and puts the current month in both editors. That is a good default for someone who wants everything for this month. For any other choice, these lines offer nothing beyond clicking single rows and typing months.

Take a server with PDVs 1 to 5, all of them stored in the caller's list. Carregar checks all five rows, because each Numero is found in fListaPDVs. To end up with PDV 3 alone, the user has to clear four rows by hand. With a right-click on PDV 3 and one choice, the predicate compares each index with SelectedIndex, which is 2, so row 2 is checked and rows 0, 1, 3 and 4 are cleared. The cost no longer grows with the number of PDVs.

Months have the same problem on a smaller scale. On 15 January 2024 Editar writes "01/2024" in both editors, and someone who wants the previous month has to retype both, including the year. A choice that shifts today by minus one month at both ends writes "12/2023" twice. The last three months run from minus two to zero, giving "11/2023" to "01/2024", so the current month counts as one of the three.

I want a context menu rather than a row of buttons. Buttons would need room in the layout, which is probably set up in the designer half of this partial class, and FormManutencao hosts the control in a space that I would then have to check. A menu built in code after InitializeComponent takes no space and leaves the layout alone. Its weakness is that it is less discoverable, which I accept for a shortcut that replaces nothing.

One menu is enough. I attach it to listPDV and to the control itself, so the free area around the fields answers too. I deliberately leave it off textInicio and textFinal: they are text editors and probably already offer cut, copy and paste on a right-click, and giving them this menu would take that away. The month choices still sit in the same menu, just below a separator.

All the PDV choices do the same thing, which is to walk the list and decide a checked state for each row. Carregar already contains that loop, with an if and an else that differ only in the boolean they pass. I turn it into one helper that takes a function from index to bool. Carregar then passes the Contains test on Numero, and the menu passes constants, the negated current state, or the comparison with the selected index. Writing four more loops beside the existing one would be the alternative, and it has nothing to recommend it.

Carregar must come out with exactly the same marks. With PDVs 1, 2 and 3 in the list and 1 and 3 stored, the present lines check the first row, clear the second and check the third. The helper visits the same indices in the same order and calls SetItemChecked with the result of the same test, so the marks are identical. The sort of fPeriodos that follows is untouched.

Inverting while walking could look risky, since the function reads the state that the loop is writing. It is safe because each call reads only its own row, and reads it before that row is set. Picking only the highlighted PDV is safe for a similar reason: setting a check mark does not move the selection, so SelectedIndex holds still for the whole loop.

Highlighting needs a little work of its own. A list box does not select a row on a right-click, so without help the menu would act on whatever row was selected earlier, not the one under the pointer. I handle MouseDown for the right button and select the row found there. IndexFromPoint can be vague about the empty space below the last row, so I check the index range and also that the row's rectangle really contains the point. A click in the empty space leaves the selection as it was.

Some choices make no sense in some states, and the menu should show that when it opens. Checking all is disabled when the checked count already equals the item count, clearing all when nothing is checked, inverting when the list is empty, and the single choice when no row is selected. On an empty list, as before Editar has run, all four are therefore disabled. The month choices stay enabled because they never depend on the list, and Editar sets both editors afterwards anyway.

For months I use offsets relative to today instead of passing two dates. Editar then becomes the case of zero and zero, and still writes the same "MM/yyyy" text into both editors, start first. The current year starts at one minus the current month: in January that is zero and the range is a single month, in March it is minus two. The end of the month is no trouble either, since AddMonths clips the day: 31 March 2024 minus one month is 29 February, which shows as "02/2024".

The menu is a component that no parent control owns, so something has to release it. I would rather not rely on a components container that the designer may or may not create, so the control disposes of the menu from its own Disposed event. Nothing else in the lifetime changes, and the calls FormManutencao makes to Editar, Carregar, PodeConfirmar and Confirmar keep their signatures. The menu only alters the same check marks and editor texts that a user can alter by hand, so validation and confirmation need nothing new.

One interaction deserves a look by hand. The file has a key handler that moves the focus on when Enter is released, and choosing a menu item with Enter may deliver that release to listPDV once the menu is gone. The focus would then probably jump to the start month. That is the step the user would take next anyway, and no value changes, so I do not add state just to suppress it.

A test can drive this without a mouse, by creating the control on an STA thread, calling Editar with a few PDVs and performing a click on the menu's items. It should pin down that the single choice leaves exactly one PDV after Confirmar, that inverting twice restores the marks, and that Carregar still checks only the stored numbers. For months, the expected texts should be computed from today's date, with the previous month compared in both editors. The right-click selection and the disabled items are best checked by hand in the form.

@@ -4,10 +4,13 @@
  * with every server PDV checked, and sets both month editors to the current month. Carregar then
  * applies the stored lists to the controls. PodeConfirmar validates and may swap the editors.
  * Confirmar clears and refills the same list objects in place.
+ * A context menu on the PDV list and on the free area of the control offers quick choices of PDVs
+ * and months; it only changes the controls, never the caller's lists.
  */
 using Garlavel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
     /// </summary>
     private List<string> fPeriodos;
     private List<int> fListaPDVs;
+    // Menu items whose availability depends on the state of listPDV.
+    private ToolStripItem fMarcarTodos;
+    private ToolStripItem fDesmarcarTodos;
+    private ToolStripItem fInverter;
+    private ToolStripItem fSomenteSelecionado;
 
     #endregion Private Fields
 
@@ -29,6 +37,7 @@
 
     public PeriodoEditor() {
       InitializeComponent();
+      criarMenu();
     }
 
     #endregion Public Constructors
@@ -42,7 +51,7 @@
       fPeriodos = periodos;
       fListaPDVs = listaPDVs;
       fServidor = servidor;
-      textFinal.Text = textInicio.Text = DateTime.Today.ToString("MM/yyyy");
+      definirPeriodo(0, 0);
       foreach (var pdv in fServidor.PDVs) {
         listPDV.Items.Add(pdv);
         listPDV.SetItemChecked(listPDV.Items.Count-1, true);
@@ -50,14 +59,8 @@
     }
 
     public void Carregar() {
-      for (var i=0; i<listPDV.Items.Count;i++) {
-        // PDVs are matched by Numero; any unlisted PDV is unchecked.
-        if (fListaPDVs.Contains(((PDV)listPDV.Items[i]).Numero)) {
-          listPDV.SetItemChecked(i, true);
-        } else {
-          listPDV.SetItemChecked(i, false);
-        }
-      }
+      // PDVs are matched by Numero; any unlisted PDV is unchecked.
+      marcarPDVs(i => fListaPDVs.Contains(((PDV)listPDV.Items[i]).Numero));
       // Sorting reorders the caller's list; "yyMM" strings within one century sort
       // chronologically, so "2312" comes before "2401".
       fPeriodos.Sort();
@@ -124,6 +127,70 @@
     #region Private Methods
 
     /// <summary>
+    /// One menu serves listPDV and the free area of the control. The month editors are left out so
+    /// that they keep their own text menu.
+    /// </summary>
+    private void criarMenu() {
+      var menu = new ContextMenuStrip();
+      fMarcarTodos = menu.Items.Add("Marcar todos os PDVs", null, (sender, e) => marcarPDVs(i => true));
+      fDesmarcarTodos = menu.Items.Add("Desmarcar todos os PDVs", null, (sender, e) => marcarPDVs(i => false));
+      fInverter = menu.Items.Add("Inverter PDVs marcados", null, (sender, e) => marcarPDVs(i => !listPDV.GetItemChecked(i)));
+      fSomenteSelecionado = menu.Items.Add("Marcar somente o PDV selecionado", null, (sender, e) => marcarPDVs(i => i == listPDV.SelectedIndex));
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add("Mês atual", null, (sender, e) => definirPeriodo(0, 0));
+      menu.Items.Add("Mês anterior", null, (sender, e) => definirPeriodo(-1, -1));
+      menu.Items.Add("Últimos 3 meses", null, (sender, e) => definirPeriodo(-2, 0));
+      menu.Items.Add("Ano atual", null, (sender, e) => definirPeriodo(1 - DateTime.Today.Month, 0));
+      menu.Opening += menu_Opening;
+      listPDV.MouseDown += listPDV_MouseDown;
+      listPDV.ContextMenuStrip = menu;
+      ContextMenuStrip = menu;
+      // The menu has no parent control, so it is released together with this one.
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Sets the checked state of every PDV to what the function returns for its index.
+    /// </summary>
+    private void marcarPDVs(Func<int, bool> marcado) {
+      for (var i = 0; i < listPDV.Items.Count; i++) {
+        listPDV.SetItemChecked(i, marcado(i));
+      }
+    }
+
+    /// <summary>
+    /// Both arguments are offsets in months from the current month; zero is the current month.
+    /// </summary>
+    private void definirPeriodo(int mesesInicio, int mesesFinal) {
+      var hoje = DateTime.Today;
+      textInicio.Text = hoje.AddMonths(mesesInicio).ToString("MM/yyyy");
+      textFinal.Text = hoje.AddMonths(mesesFinal).ToString("MM/yyyy");
+    }
+
+    private void menu_Opening(object sender, CancelEventArgs e) {
+      var total = listPDV.Items.Count;
+      var marcados = listPDV.CheckedItems.Count;
+      fMarcarTodos.Enabled = marcados < total;
+      fDesmarcarTodos.Enabled = marcados > 0;
+      fInverter.Enabled = total > 0;
+      fSomenteSelecionado.Enabled = listPDV.SelectedIndex >= 0;
+    }
+
+    /// <summary>
+    /// A list box does not select on right-click, so the row under the pointer is selected here
+    /// before the menu opens. Empty space below the last row keeps the selection.
+    /// </summary>
+    private void listPDV_MouseDown(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right) {
+        return;
+      }
+      var indice = listPDV.IndexFromPoint(e.Location);
+      if (indice >= 0 && indice < listPDV.Items.Count && listPDV.GetItemRectangle(indice).Contains(e.Location)) {
+        listPDV.SelectedIndex = indice;
+      }
+    }
+
+    /// <summary>
     /// The "01/" prefix turns "MM/yyyy" text into a full day, so only the month and year are
     /// checked.
     /// </summary>
